The combo counts at which the tip's icon moves from "Cool" to "Great" and then "Awesome" are fixed in code, so tuning them for a different match type means a rebuild. Make both turning points adjustable per UI in the Inspector, with untouched setups showing the same icons as today.

showCombo picks the icon by comparing comboNum with literals: 3 or less gives "Cool", 4 to 6 gives "Great", and anything above falls through to "Awesome". Nothing outside the method can influence those numbers. ComboIcon is already a public field, most likely assigned on the prefab, so whoever lays out the tip can swap the sprite widget but not decide when its picture changes. A match type where long runs are common would reach the top icon almost at once.

I want the two turning points to be public int fields beside ComboIcon, since that is how this class already exposes what the prefab supplies. Passing them in through the call that shows a combo is the other route, but it would push a display decision onto game code. Two numbers are enough for three icons. I express each as the lowest count that earns its icon, because that reads more naturally in the Inspector than the highest count of the tier below. The defaults are therefore 4 and 7, and the comparisons become strict less-than.

With those defaults nothing shifts, as the counts are whole numbers. A combo of 3 gives "Cool" under the present test of at most 3 and under the new test of less than 4. A combo of 6 gives "Great" both ways, and 7 is the first "Awesome" both ways. If someone sets the fields to 3 and 5, a combo of 3 becomes "Great" and a combo of 5, which is "Great" today, becomes "Awesome". A prefab saved before the fields exist should take the initialiser values, so it needs no resaving.

The numbers can be entered in the wrong order. With 8 and 7, a combo of 7 is "Cool", 8 is "Awesome" and "Great" never appears; that is a visible tuning mistake and not a failure, so I leave it unguarded. The comment above the branch quotes the fixed ranges and has to describe them as defaults. A test should pin 3, 4, 6 and 7 with the defaults, plus one custom pair.

@@ -32,6 +32,16 @@
 	public static bool ThisTurnShownCombo = false;
 
 	public UISprite ComboIcon;
+
+	/// <summary>
+	/// 显示"Great"图标所需的最小连击数
+	/// </summary>
+	public int GreatComboNum = 4;
+
+	/// <summary>
+	/// 显示"Awesome"图标所需的最小连击数, 应大于GreatComboNum
+	/// </summary>
+	public int AwesomeComboNum = 7;
 
     /// <summary>
     /// 显示函数
@@ -71,13 +81,14 @@
     void showCombo(int comboNum)
     {
 
-		// Icon tier by count: up to 3 is "Cool", 4 to 6 "Great", above 6 "Awesome", so a combo of
-		// 5 shows "Great".
-		if (comboNum <= 3)
+		// Icon tier by count: "Cool" below GreatComboNum, "Great" from there, "Awesome" from
+		// AwesomeComboNum on. With the defaults up to 3 is "Cool", 4 to 6 "Great", above 6
+		// "Awesome", so a combo of 5 shows "Great".
+		if (comboNum < this.GreatComboNum)
 		{
 			this.ComboIcon.spriteName = "Cool";
 		}
-		else if (comboNum > 3 && comboNum <= 6)
+		else if (comboNum < this.AwesomeComboNum)
 		{
 			this.ComboIcon.spriteName = "Great";
 		}
